Tests using the local server can only choose an answer by path, so a GET and a DELETE to the same address cannot be told apart. Let a test answer by anything recorded about the request, while tests that answer by path keep working unchanged.

The serving loop reads the method, path, two headers and body of each request and records them in Requests, but then hands Respond nothing except the absolute path. The comment on Respond says as much. A test where reading a resource succeeds and deleting it fails has to count calls or inspect Requests from inside its own lambda, which is awkward and depends on call order.

Changing the parameter of Respond would be the direct fix, but any test that assigns a path lambda would stop compiling. I prefer a second hook, RespondToRequest, that receives the same named tuple that goes into Requests, so a test matches on the fields it already asserts on. Passing method, path and body as three separate strings would be easy to mix up and would leave out the headers. The hook returns a nullable answer, where null means that Respond decides, so a test can override one case and leave the rest alone.

Take a GET and then a DELETE to /items. Today Respond receives "/items" both times, and with its default both get 200 with an empty body. With RespondToRequest set to return (404, "") when Method is "DELETE" and null otherwise, the DELETE gets 404, while the GET falls through to Respond and still gets 200. If the hook is never set, its default returns null and every request goes to Respond with the path, exactly as now.

The tuple is built once, so what the hook sees and what Requests holds cannot drift apart, and recording still happens before answering. The comments that name Respond as the only source of answers need to change too. RequestProviderTests creates this server and builds its URLs from Address, neither of which is affected. A test should pin down that two methods on one path get different answers, and that a null result reaches Respond.

@@ -6,7 +6,8 @@
 namespace DALSALIN.MAUI.Tests;
 
 /// <summary>
-/// An HTTP listener on 127.0.0.1 that records each request and answers with Respond.
+/// An HTTP listener on 127.0.0.1 that records each request and answers with RespondToRequest or,
+/// where that gives no answer, with Respond.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
@@ -32,9 +33,15 @@
 
     /// <summary>
     /// Gets only the path, not the method or body; by default every request gets 200 with an empty
-    /// body.
+    /// body. Asked only when RespondToRequest returns null.
     /// </summary>
     public Func<string, (int Status, string Body)> Respond { get; set; } = _ => (200, "");
+
+    /// <summary>
+    /// Gets the request as recorded in Requests, for answers that depend on more than the path;
+    /// null, the default, leaves the answer to Respond.
+    /// </summary>
+    public Func<(string Method, string Path, string Authorization, string ApiKey, string Body), (int Status, string Body)?> RespondToRequest { get; set; } = _ => null;
 
     private async Task ServeAsync()
     {
@@ -46,8 +53,14 @@
             catch (Exception) { return; }
             var request = context.Request;
             string body = await new StreamReader(request.InputStream).ReadToEndAsync();
-            lock (Requests) Requests.Add((request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], request.Headers["x-api-key"], body));
-            var (status, answer) = Respond(request.Url.AbsolutePath);
+            var received = (
+                Method: request.HttpMethod,
+                Path: request.Url.AbsolutePath,
+                Authorization: request.Headers["Authorization"],
+                ApiKey: request.Headers["x-api-key"],
+                Body: body);
+            lock (Requests) Requests.Add(received);
+            var (status, answer) = RespondToRequest(received) ?? Respond(received.Path);
             context.Response.StatusCode = status;
             var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
             await context.Response.OutputStream.WriteAsync(bytes);
